PLANTNOZZLEADD and PLANTNOZZLEEDIT start their work in whatever drawing is current, even one outside the current project. The other equipment commands are refused there by the command check, and the class description says every command is. Adding or editing a nozzle changes existing equipment, so both commands should be allowed or refused exactly as modifying equipment is, and do nothing when refused. In a drawing where equipment may be modified they must work as they do today, under the same command names.

The class description promises that each registered command hands on to its function only once the command check allows it in the current drawing, and that a drawing outside the current project is refused. PlantEquipmentDetach keeps that promise: it calls equipmentDetach only when CommandChecking.CommandCheckWarning returns true for its name. The two nozzle commands do not. PlantNozzleAdd goes straight to invokeEquipmentCommand("eqAddNozzle") and PlantNozzleEdit straight to invokeEquipmentCommand("eqEditNozzle"), with no condition before either call.

That gap matters because both commands act on the current equipment: one adds a nozzle to UIWrapper.CurrentEquipmentId, the other edits the nozzle at UIWrapper.m_currentPortIndex. In a drawing that doesn't belong to the current project, this work probably relies on project data that doesn't match the drawing. The invoked function may have some protection of its own, but nothing in these commands relies on it or mentions it, and the user should get the same refusal as for the neighbouring commands.

The obvious repair is to copy the pattern and pass each nozzle command's own name to the check. I don't want to do that blindly. The class description separates the names the command check lists from the nozzle commands, which are there because a line list waits for them. That wording suggests PLANTNOZZLEADD and PLANTNOZZLEEDIT are probably not among the listed names, and what the check answers for an unlisted name is uncertain: it might allow everything, which fixes nothing, or refuse everything, which breaks the commands. Asking under PlantEquipmentModify avoids that question. A nozzle change is a modification of existing equipment, so the rule for modifying is the right one, and its name is in the family the check is meant to know.

Since both commands need the same condition under a name that isn't their own, I put it in one small private method, invokeNozzleCommand, which takes the function name, asks the check and then hands on to invokeEquipmentCommand. Repeating the condition in both one-line bodies would also work, but a borrowed name invites someone to "correct" it later, and one place with a comment explaining the choice is easier to keep right. The class description also needs a sentence saying which name the nozzle commands are checked under.

Take PLANTNOZZLEADD run in a drawing outside the current project. Today it calls invokeEquipmentCommand("eqAddNozzle") regardless. With the new condition, CommandCheckWarning("PlantEquipmentModify") returns false, as the class description says of such a drawing, and the command ends without invoking anything. Take PLANTNOZZLEEDIT in a project drawing where the check returns true: invokeEquipmentCommand still receives "eqEditNozzle", just as it does now, so the permitted path gives the same result.

The registered names stay as they are, which matters for whatever waits on these commands by name. A refused command still starts and finishes as an ordinary command; it simply does no nozzle work in between, so a listener that only waits for the end should still be released. Whether that listener then assumes a nozzle was really added is worth checking. I also expect the refusal message to come from the check itself, so its wording may speak of modifying equipment rather than of nozzles; that seems acceptable, but it should be looked at once in use.

A test should pin down both commands in both situations: with the check refusing, neither eqAddNozzle nor eqEditNozzle is invoked; with it allowing, each command invokes its own function exactly once. It should also confirm that the name asked about is PlantEquipmentModify, so that nozzle changes and equipment modification can't drift apart.

@@ -9,7 +9,8 @@
 /// The piping module's native side for its equipment work: the commands it registers (by the names 043's command check
 /// lists, and the nozzle commands 063's line list waits for), each handing on to Module1's function once 043's command
 /// check allows it in the current drawing (a drawing outside the current project is refused), and the placeholder
-/// check Module1.Equipment calls.
+/// check Module1.Equipment calls. The nozzle commands change an existing equipment, so they are checked under
+/// PlantEquipmentModify's name rather than their own.
 /// </summary>
 internal static partial class Module1
 {
@@ -34,13 +35,19 @@
     [CommandMethod("PlantEquipmentDetach")]
     public static void PlantEquipmentDetach() { if (CommandChecking.CommandCheckWarning("PlantEquipmentDetach")) equipmentDetach(); }
 
-    /// <summary>Adds a nozzle to the current equipment (UIWrapper.CurrentEquipmentId, with UIWrapper.NozzlePropertyOverwrites).</summary>
+    /// <summary>
+    /// Adds a nozzle to the current equipment (UIWrapper.CurrentEquipmentId, with UIWrapper.NozzlePropertyOverwrites),
+    /// where the current drawing's equipment may be modified.
+    /// </summary>
     [CommandMethod("PLANTNOZZLEADD")]
-    public static void PlantNozzleAdd() { invokeEquipmentCommand("eqAddNozzle"); }
+    public static void PlantNozzleAdd() { invokeNozzleCommand("eqAddNozzle"); }
 
-    /// <summary>Edits the current equipment's nozzle UIWrapper.m_currentPortIndex.</summary>
+    /// <summary>
+    /// Edits the current equipment's nozzle UIWrapper.m_currentPortIndex, where the current drawing's equipment may be
+    /// modified.
+    /// </summary>
     [CommandMethod("PLANTNOZZLEEDIT")]
-    public static void PlantNozzleEdit() { invokeEquipmentCommand("eqEditNozzle"); }
+    public static void PlantNozzleEdit() { invokeNozzleCommand("eqEditNozzle"); }
 
     /// <summary>
     /// Whether the object is a placeholder part: its row's spec is a placeholder spec (one whose name says
@@ -57,4 +64,15 @@
         string spec = dlm.GetProperties(rowId, new StringCollection { "Spec" }, false)[0];
         return spec != null && spec.IndexOf("Placeholder", System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
+
+    /// <summary>
+    /// Invokes a nozzle function once the command check allows the current drawing's equipment to be modified; a
+    /// refused command does nothing. The check is asked about PlantEquipmentModify on purpose: a nozzle is changed as
+    /// part of its equipment, so both follow the same rule.
+    /// </summary>
+    private static void invokeNozzleCommand(string functionName)
+    {
+        if (CommandChecking.CommandCheckWarning("PlantEquipmentModify"))
+            invokeEquipmentCommand(functionName);
+    }
 }
